The weekly-message test claims the message counts unsent applications, but every application it saves is unsent, so a count that also included sent applications would still show "2 Bewerbung(en) noch nicht gesendet" and the test would pass. The "once a day" part is also only checked by revisiting the list within one run. Nothing checks that the message stays away when the app is started again the same day. The weekly-message cases should prove that sent applications are left out of the count and that a same-day restart brings no second message.

The weekly-message test starts a phone in de-DE. It saves the user and two applications made with LogicTestData.Application, then visits the list. On a Sunday it expects a single DisplayWeeklyStatisticsPopUpPage whose message starts with "Max," and a line saying 2 applications are not yet sent. It then taps OK and revisits the list, after which the stack must be empty. On any other day only the empty stack is checked.

The test name says the message counts unsent applications. Yet both saved applications are of the same unsent kind, and nothing sent exists. If the counting code counted every application, the text would still read "2 Bewerbung(en)". This half of the rule is never pinned down. The "once a day" half is checked only by a second visit inside one running app. That visit may be guarded by nothing more than in-memory state. A restart on the same day, where only stored state can stop the message, is never tried.

For the count, I will add one application that is already sent. LogicTestData.SaveSentOn already exists for that purpose in the rating tests. With a date three days back, the expected text stays "2 Bewerbung(en) noch nicht gesendet." because the third application is sent and must be left out. Today's code gives that text with two applications. Under the new data it gives it only if the sent one really is excluded. A count over all applications would now read 3 and fail the StartsWith.

The sent application's date matters because of the rating popup. The rating tests show that an application sent 29 days ago brings no popup while one sent 31 days ago does. Three days is far inside that window, so the sent application should not bring an AppRatingPopUpPage. The Single assertion on the Sunday branch and the Empty assertion on other days both stay valid. A date past the review days would break the weekly test for an unrelated reason, so I keep it recent.

For the restart, the file already has the pattern in AppStartTests.StartAgainAfter. The first-start and rating tests use it. The lambda runs on a first start, and the code after the using declaration runs on the following start. The new test does the same setup inside the lambda and visits the list with the same "back", "go SettingsPage", "go ResumesPage" run as the existing test. On a Sunday it expects the weekly popup and taps BtnOK. On every day it expects an empty stack before the lambda ends. After the restart it asserts an empty stack. On a Sunday that proves the answer survived the restart. On other days it is the same "not otherwise" check the file makes elsewhere.

Both tests now need the same data: the user, two unsent applications and one sent one. Copying four lines into two tests invites drift, where one test gains an application and the other does not, and the expected count silently means different things. So I will move the saving into one static helper next to the Popups property. It gets a summary saying what is saved and why the sent one is recent. The existing test calls it in place of its three saving lines. Nothing outside this class uses it, so it stays private to the file.

Another way is to write a separate test just for the sent application. It would repeat the whole Sunday branch only to check one number. Folding the sent application into the shared data is smaller and sharpens the existing assertion rather than duplicating it. I also considered forcing the day of week. Nothing in this test setup controls the clock, so I keep the Sunday branch as the existing test does.

Some edge cases remain. The tests still depend on the real day. On weekdays the new test only shows that a restart brings no popup, which is weaker but still true to the rule. A run that crosses midnight from Saturday into Sunday could see the message on the restart. The existing test shares that small risk, and I accept it. The restart relies on StartAgainAfter keeping the stored preferences and data folder between the two starts. The rating tests rely on exactly that, with Preferences set inside the lambda and the answer observed after the restart. The Mopups stack is shared, so every path must leave it empty. The Sunday path taps OK before the lambda's final Empty, and the restart ends on an Empty assertion.

I also need to mend the wording around the Sunday assertion. The existing comment says the message shows only on Sundays and that a second visit after OK shows none. Both stay true. I will add one short comment at the StartsWith line saying that the application sent three days ago stays out of the count. Without it, a reader seeing three saved applications and a "2" would wonder whether the number is a mistake.

No check is dropped or loosened. The StartsWith text is unchanged, the Single and Empty assertions stay, and the existing test keeps its name and its one-run revisit. The new test adds the same-day restart next to it. The class summary, about each popup showing when its rule says and not otherwise, now describes the weekly rule more fully without needing a change.

@@ -11,6 +11,19 @@
     /// The Mopups stack is shared by all tests, so each test leaves it empty.
     /// </summary>
     static IReadOnlyList<Mopups.Pages.PopupPage> Popups => MopupService.Instance.PopupStack;
+
+    /// <summary>
+    /// Saves the user and three applications for the weekly message: two not yet sent, which the
+    /// message counts, and one sent three days ago, which it leaves out. The sent one lies well
+    /// inside the review days, so it brings no rating popup.
+    /// </summary>
+    static void SaveUserWithTwoUnsentApplications()
+    {
+        LogicTestData.SaveUser();
+        LogicTestData.Save(LogicTestData.Application("Muster GmbH", "Berlin"));
+        LogicTestData.Save(LogicTestData.Application("Beispiel AG", "Berlin"));
+        LogicTestData.SaveSentOn(DateTime.Now.AddDays(-3), "Gesendet AG", "Berlin");
+    }
 
     [Fact]
     public void FirstStartPopupShowsOnTheFirstStartOnly()
@@ -32,9 +45,7 @@
     public void WeeklyMessageCountsUnsentApplicationsOnSundaysOnceADay()
     {
         using var phone = new TestPhone("de-DE");
-        LogicTestData.SaveUser();
-        LogicTestData.Save(LogicTestData.Application("Muster GmbH", "Berlin"));
-        LogicTestData.Save(LogicTestData.Application("Beispiel AG", "Berlin"));
+        SaveUserWithTwoUnsentApplications();
 
         phone.Run("back", "go SettingsPage", "go ResumesPage");
 
@@ -43,9 +54,32 @@
         if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
         {
             var popup = Assert.IsType<DisplayWeeklyStatisticsPopUpPage>(Assert.Single(Popups));
+            // The application sent three days ago stays out of the count.
             Assert.StartsWith("Max," + Environment.NewLine + "2 Bewerbung(en) noch nicht gesendet.", popup.Message);
             phone.Run("tap BtnOK", "go SettingsPage", "go ResumesPage");
         }
+
+        Assert.Empty(Popups);
+    }
+
+    [Fact]
+    public void WeeklyMessageShowsNoMoreOnARestartTheSameDay()
+    {
+        // The actions run on the first start and answer the message if the day brings it. The check
+        // after them runs on a start the same day, where the message may not show again.
+        using var again = AppStartTests.StartAgainAfter(phone =>
+        {
+            SaveUserWithTwoUnsentApplications();
+            phone.Run("back", "go SettingsPage", "go ResumesPage");
+
+            if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
+            {
+                Assert.IsType<DisplayWeeklyStatisticsPopUpPage>(Assert.Single(Popups));
+                phone.Run("tap BtnOK");
+            }
+
+            Assert.Empty(Popups);
+        }, "de-DE");
 
         Assert.Empty(Popups);
     }
